The HUD counters for zombies, alert, moves, money and survivors should all behave alike. Today a zombie count that arrives before the HUD has set itself up fails, while the other counters cope. A counter whose icon is missing from the panel stops the caller with an exception, although a missing material icon is only logged. Please make every one of these counters usable before setup and have a missing icon logged, leaving that count as it was. Early setup must not make the kill timer run down faster. Totals, the floor at zero and the material messages stay as they are.

The five plain counters and the two materials all do the same job: find an icon under m_IconRoot, take its second child, add a signed change, hold the result at zero and write it into a Text. Each method spells this out for itself, and the copies have drifted apart. That drift is the real cause here, so I want the job to exist once instead of patching the copies one at a time.

The clearest difference is in SetZombieNumber. SetAlert, SetMoveCount, SetMoney and SetSuvivorNum all begin by checking whether m_IconRoot is null and calling Awake if it is. SetZombieNumber goes straight to m_IconRoot.FindChild. Enemy calls it through GameUI.Instance with a value of 1, probably around the time an enemy appears, and nothing in the method ensures that the HUD object has woken up first.

Take that call with m_IconRoot still null and m_ZombieNum at 0. Under the present lines FindChild is called on a null reference, the exception goes to the caller, and m_ZombieNum stays 0. Under the new lines the shared method runs Awake, finds the Zombie icon, writes "1" and returns 1, which is stored in m_ZombieNum. The zombie is counted whichever object happens to wake first.

The second weakness is the order of the checks. SetMoney, for example, tests if(money), which reads like protection against a missing icon, but by then GetChild(1) has already been called on the result of FindChild, and GetComponent on the child. If the Money icon is absent, the exception comes two lines before the test. The same pattern stands in the zombie, alert, move and survivor methods, so the test never helps in the case it seems written for.

SetMaterial already gets this right. It looks up mat, tests it before touching any child, and logs a message otherwise. I take that as the convention for the other counters: a missing icon is worth a line in the log, not a failure in whatever gameplay code was changing the number. With no Money icon, a total of 0 and SetMoney(50), the present code throws and leaves 0. The new code logs "ChangeCounter - can not find icon  :Money" and also leaves 0.

I did consider letting the total change even when there is nowhere to show it. GameManager compares m_Survivor with zero and ResultUI builds a payout from m_Money, so these totals matter beyond the display. But today's exception leaves the total alone, and so does the material path when its icon is missing. Counting without showing would be a new rule, and nobody needs it to solve this problem, so I keep the count as it was.

For the shape, a ref parameter would be the obvious way to hand over a counter, but the totals are used here as properties, and C# does not allow a property to be passed by ref. Turning them into fields would disturb members that other classes read. So ChangeCounter takes the current total and the change and returns the new total, and each public method is a single assignment. The names and signatures of the public methods stay the same.

I split off a second small method, ShowCounter, which receives an icon that has already been found and the raw total. It clamps, writes the text and returns the clamped value. The reason is SetMaterial: it has done its own lookup and has its own wording for a missing material. Sending it through ChangeCounter would look the icon up again for nothing. With ShowCounter it keeps its lookup and its message, and shares only the part that is really common.

The arithmetic has to come out identical. With 2 zombies on display and a change of -5, the present code computes -3, sees that it is below zero, sets 0 and shows "0". The new code passes 2 + -5 to ShowCounter, and Mathf.Max(0, -3) gives 0, which is shown and stored. With 2 and a change of 3, both give 5. Electronics and Craft follow the same path, and another material name whose icon exists still changes no counter.

Calling Awake early has a side effect that I cannot ignore, because the zombie counter is about to start doing it too. If a Set method runs Awake first, Unity still runs it again when the object wakes. Each run reaches StartCoroutine("UpdateCoroutine"), so two loops are then alive on the same component. Both lower the same kill timer, so it drains at about twice the intended rate.

The comment above that call already points to the remedy: the coroutine is started by name, so it can be stopped by name. Stopping "UpdateCoroutine" just before starting it leaves one loop however often Awake runs, and on a first run there is nothing to stop. I prefer this to returning early from a second Awake. An early return would rely on the loop from the premature run having really started, and I am less sure of that for an object Unity has not yet woken.

One awkward case stays strict. An icon that exists but has no Text on its second child is a broken layout, and it still throws when the text is written. The small difference is that the total is now assigned only after the text has been written, so a failed call leaves the count unchanged instead of raising it first. That seems the better outcome to me, and hiding such a layout error would only make it harder to find.

The comments need care as well. The header says that most Set methods call Awake themselves when m_IconRoot is null. That stops being right once the zombie counter joins in and the check sits in a shared place, so the sentence has to speak for all of them. The remark about the counter text being the child at index 1 belongs next to the one line that now relies on it for every counter.

A test should pin down four things. SetZombieNumber(1) before Awake should leave m_ZombieNum at 1 and the text at "1". Each counter should stop at zero for a change larger than its total. Removing one icon should produce a log line, no exception and an unchanged total. Finally, running Awake twice should leave a single countdown loop, which shows as the kill timer falling by one step per tick and not two.

@@ -2,7 +2,7 @@
  * Keeps the in-game HUD counters for kills, alert, move count, money, survivors, zombies and two
  * material kinds, and writes each one into a UI Text under a tagged root that Awake finds. Each
  * Set method adds a signed change to its counter, clamps the result at zero and shows the new
- * value. Most Set methods call Awake themselves when m_IconRoot is still null. Notice, info and
+ * value. Every Set method makes sure Awake has run when m_IconRoot is still null. Notice, info and
  * reward messages go to components found under the Notice_Panel child. A coroutine started in
  * Awake counts down the kill timer that SetKills sets: it clears the kill flag in the last second
  * and turns the animator off when the timer runs out.
@@ -110,7 +110,10 @@
 			m_ResultBrige = obj.GetComponent<ResultBrige>();
 		}
 				
-		// The coroutine is started by name, so StopCoroutine with the same string can stop it.
+		// Awake can run twice: early from a Set method, then from Unity. The loop of an earlier run
+		// is stopped first, so two loops never lower the kill timer together. The coroutine is
+		// started by name, so StopCoroutine with the same string can stop it.
+		StopCoroutine("UpdateCoroutine");
 		StartCoroutine("UpdateCoroutine");
 	}
 
@@ -178,23 +181,45 @@
 	/// <param name="val">Value.</param>
 	public void SetZombieNumber(int val)
 	{
-		// The counter text is the second child (index 1) of the named icon. The other Set methods,
-		// and SetMaterial, rely on the same layout.
-		Transform alert = m_IconRoot.FindChild( "Zombie" ).GetChild(1);
-		Text unitText = alert.GetComponent<Text>();
-
-		if(alert)
-		{
-			// Example: with 2 zombies shown, a call with -5 gives -3, which is clamped and shown
-			// as 0.
-			m_ZombieNum += val;
-
-			if(m_ZombieNum < 0)
-			{
-				m_ZombieNum = 0;
-			}
-			unitText.text = m_ZombieNum.ToString();
-		}
+		m_ZombieNum = ChangeCounter( "Zombie", m_ZombieNum, val );
+	}
+
+	/// <summary>
+	/// Adds a change to one counter and shows the new total under the named icon.
+	/// </summary>
+	/// <returns>The new total, or the current one when the icon is missing.</returns>
+	int ChangeCounter( string iconName, int current, int val )
+	{
+		// A counter can change before this object's own Awake has set up the references.
+		if(m_IconRoot == null)
+		{
+			Awake();
+		}
+
+		Transform icon = m_IconRoot.FindChild( iconName );
+
+		if(icon == null)
+		{
+			Debug.Log("ChangeCounter - can not find icon  :" + iconName);
+			return current;
+		}
+
+		return ShowCounter( icon, current + val );
+	}
+
+	/// <summary>
+	/// Clamps a total at zero and writes it into the text of the given icon.
+	/// </summary>
+	/// <returns>The clamped total.</returns>
+	int ShowCounter( Transform icon, int total )
+	{
+		// The counter text is the second child (index 1) of every icon.
+		Text unitText = icon.GetChild( 1 ).GetComponent<Text>();
+
+		// Example: with 2 shown, a change of -5 gives -3, which is clamped and shown as 0.
+		total = Mathf.Max( 0, total );
+		unitText.text = total.ToString();
+		return total;
 	}
 
 	/// <summary>
@@ -235,25 +260,7 @@
 	/// <param name="val"> 가감될 경계 수준.</param>
 	public void SetAlert( int val )
 	{
-		if(m_IconRoot == null)
-		{
-			Awake();
-		}
-
-		Transform alert = m_IconRoot.FindChild( "Alert" ).GetChild(1);
-		Text unitText = alert.GetComponent<Text>();
-
-		if(alert)
-		{
-			m_Alert += val;
-
-			if(m_Alert < 0)
-			{
-				m_Alert = 0;
-			}
-
-			unitText.text = m_Alert.ToString();
-		}
+		m_Alert = ChangeCounter( "Alert", m_Alert, val );
 	}
 		
 	/// <summary>
@@ -262,25 +269,7 @@
 	/// <param name="val">Value.</param>
 	public void SetMoveCount(int val)
 	{
-		if(m_IconRoot == null)
-		{
-			Awake();
-		}
-
-		Transform moveCount = m_IconRoot.FindChild( "MoveCount" ).GetChild(1);
-		Text unitText = moveCount.GetComponent<Text>();
-
-		if(moveCount)
-		{
-			m_MoveCount += val;
-
-			if(m_MoveCount < 0)
-			{
-				m_MoveCount = 0;
-			}
-
-			unitText.text = m_MoveCount.ToString();
-		}
+		m_MoveCount = ChangeCounter( "MoveCount", m_MoveCount, val );
 	}
 
 	/// <summary>
@@ -289,24 +278,7 @@
 	/// <param name="val">Value.</param>
 	public void SetMoney( int val )
 	{
-		if(m_IconRoot == null)
-		{
-			Awake();
-		}
-
-		Transform money = m_IconRoot.FindChild( "Money" ).GetChild(1);
-		Text unitText = money.GetComponent<Text>();
-
-		if(money)
-		{
-			m_Money += val;
-
-			if(m_Money < 0)
-			{
-				m_Money = 0;
-			}
-			unitText.text = m_Money.ToString();
-		}
+		m_Money = ChangeCounter( "Money", m_Money, val );
 	}
 
 	/// <summary>
@@ -315,24 +287,7 @@
 	/// <param name="num">Current.</param>
 	public void SetSuvivorNum(int num)
 	{
-		if(m_IconRoot == null)
-		{
-			Awake();
-		}
-
-		Transform survivor = m_IconRoot.FindChild( "Survivor" ).GetChild(1);
-		Text unitText = survivor.GetComponent<Text>();
-
-		if(survivor)
-		{
-			m_Survivor += num;	
-
-			if( m_Survivor < 0 )
-			{
-				m_Survivor = 0;
-			}
-			unitText.text = m_Survivor.ToString();
-		}
+		m_Survivor = ChangeCounter( "Survivor", m_Survivor, num );
 	}	
 
 	public void RewardItem(string ItemName, int ItemVal)
@@ -362,28 +317,13 @@
 		// found only logs.
 		if(mat)
 		{
-			Transform text = mat.GetChild( 1 );
-			Text matText = text.GetComponent<Text>();
-	
 			if(matName.Equals("Electronics"))
 			{
-				m_Electronics += val;	
-
-				if(m_Electronics < 0)
-				{
-					m_Electronics = 0;
-				}
-				matText.text = m_Electronics.ToString();
+				m_Electronics = ShowCounter( mat, m_Electronics + val );
 			}
 			else if(matName.Equals("Craft"))
 			{
-				m_CraftVal += val;				
-
-				if(m_CraftVal < 0)
-				{
-					m_CraftVal = 0;
-				}
-				matText.text = m_CraftVal.ToString();
+				m_CraftVal = ShowCounter( mat, m_CraftVal + val );
 			}	
 		}
 		else
